The shift and Mol list readers only work when they are handed a closed connection. If a caller passes a connection it has already opened, the reader fails at once. Worse, its cleanup then closes the caller's connection, which also discards any transaction the caller had pending on it. Even a successful read would close the connection through the reader, because the reader is created to close it.

Both readers should accept an open or a closed connection. They should leave an open connection open afterwards. They should still close a connection that they had to open themselves.

Today getShifts and getMol follow the same pattern. Each creates a command on the given connection and calls Open on it unconditionally. It then runs ExecuteReader with CommandBehavior.CloseConnection. In the finally block it calls myCommand.Connection.Close() and afterwards closes the reader if one exists. The comment in getShifts already says that Open throws InvalidOperationException when the connection is already open. The comment in the finally block says the close runs whether or not reading succeeds. Put together, those two facts are the bug.

Take a caller that keeps one SqlConnection open for a form's lifetime and calls getShifts with it. Open throws InvalidOperationException before anything is read. The finally block then closes that same connection. The caller gets an exception, and its connection is now shut. If the caller had begun a transaction on it, closing the connection rolls that transaction back. A helper that only reads a lookup list should not close a connection it did not open. Even if Open were skipped, CommandBehavior.CloseConnection would still close the caller's connection when the reader is closed.

The ownership rule I want is simple: whoever opens the connection closes it. So each method records whether it had to open the connection itself. It opens only when the connection's State is ConnectionState.Closed. In that case it sets a local flag and asks for CommandBehavior.CloseConnection as before. When the connection is already open, it uses CommandBehavior.Default and does not open anything. In the finally block it closes the reader first, then closes the connection only when the flag says it was opened here.

I compare with ConnectionState.Closed rather than testing "not Open". A Broken or still-connecting connection is not one this method should try to open or take over. Such a connection goes straight to ExecuteReader, which reports the problem, and the method leaves it alone.

I also swap the order in the finally block so the reader is closed before the connection. With a connection opened here, closing the reader already closes the connection through CloseConnection. The explicit Close that follows does nothing, because Close on a closed connection is harmless. That explicit Close is still needed when ExecuteReader throws after Open has succeeded. In that case there is no reader, but the flag is set, and the connection must not be left open. If Open itself throws, the flag is still false and nothing is closed. The connection never left the Closed state, so that is correct.

One alternative is to drop CommandBehavior.CloseConnection and always close explicitly when the flag is set. That would work, but keeping CloseConnection for the owned case keeps the original intent of the comment visible. It also matches how the reader is used now. Another alternative is to require callers to pass only closed connections and document it. That leaves the harmful finally block in place and makes a read helper destroy its caller's state on a simple mistake, so I reject it.

Example one: a caller passes a closed connection. Before and after the change, the method opens it, reads every row of usertechnolog.[selShifts] into tbShifts, and leaves the connection closed when it returns. The returned table, its name, its columns and its rows are the same as today. Probably every existing caller of these two readers falls into this case, since today that is the only case that works.

Example two: a caller passes an open connection with no transaction. Today the method throws InvalidOperationException from Open and closes the connection in the finally block. With the new lines it reads the rows with CommandBehavior.Default and returns the filled table. The connection is still open afterwards, so the caller can keep using it.

Some edge cases stay as they are. If the caller's open connection carries a pending transaction, SqlCommand refuses to run without that transaction being assigned, so ExecuteReader throws InvalidOperationException. The difference is that the connection and the transaction now survive the failure, because the flag is false. The same holds when the open connection already has another reader running on it. The exception now comes from ExecuteReader rather than Open, and the caller's connection is not touched. When the schema table is null, the method still returns null, and the finally block still releases what it owns.

The same change has to be made in both readers. getMol openly copies getShifts, and its comment says so. Fixing only one would leave the same trap in the other. Each method needs the flag declared next to its other locals, so the finally block can read it. Each also needs the open-and-execute section and the finally block rewritten. The comment in getShifts that describes Open throwing on an already open connection is no longer true and has to be rewritten. So does the comment in getMol that says the connection is closed even when the reader was never created. That statement now holds only for a connection the method opened.

Nothing else in the file depends on this. The adapter factories, including createDA_Shifts, do not open or close connections themselves. The SqlDataAdapter manages that, and I am leaving it alone. buildDataTable only sees the schema table and is unaffected. ConnectionState comes from System.Data, which the file already imports, so no new import is needed.

A test should cover four cases. First, a closed connection comes back closed and the table holds every row. Second, an open connection comes back open with the same rows. Third, an open connection with a pending transaction still has its transaction after the call has thrown. Fourth, when the stored procedure name fails to resolve on a closed connection, the connection ends up closed again. The same four cases should be run against getMol to confirm both readers behave alike.

@@ -224,16 +224,26 @@
             SqlDataReader myReader = null;
             SqlCommand myCommand = null;
             DataTable retShifts = null;
+            // Set only when this method opens the connection itself, so that only such a
+            // connection is closed again and a connection the caller opened stays open.
+            bool openedHere = false;
             
             try
             {
                 myCommand = new SqlCommand("usertechnolog.[selShifts]", sqlCon);
                 myCommand.CommandType = CommandType.StoredProcedure;
-                // The connection is opened here explicitly; if it is already open, Open throws
-                // InvalidOperationException before any rows are read.
-                myCommand.Connection.Open();
-                // CloseConnection makes closing the reader close the connection as well.
-                myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                // The connection is opened only when the caller passed it closed; a connection
+                // that is already open is used as it is and is left open afterwards.
+                CommandBehavior behavior = CommandBehavior.Default;
+                if (myCommand.Connection.State == ConnectionState.Closed)
+                {
+                    myCommand.Connection.Open();
+                    openedHere = true;
+                    // CloseConnection makes closing the reader close the connection as well,
+                    // which is wanted only for a connection opened here.
+                    behavior = CommandBehavior.CloseConnection;
+                }
+                myReader = myCommand.ExecuteReader(behavior);
                 //находим модель таблицы
                 DataTable schemaTable = myReader.GetSchemaTable();
 
@@ -262,12 +272,16 @@
             }
             finally
             {
-                // Runs whether reading succeeds or throws, so the connection is not left open;
-                // Close on an already closed connection does nothing.
-                myCommand.Connection.Close();
-
+                // Runs whether reading succeeds or throws. The reader is closed first; for a
+                // connection opened here that also closes the connection.
                 if (myReader != null)
                     myReader.Close();
+
+                // A connection opened here is closed even when ExecuteReader throws and no reader
+                // exists; Close on an already closed connection does nothing. A connection the
+                // caller opened is never closed here.
+                if (openedHere)
+                    myCommand.Connection.Close();
             }
             return retShifts;
         }
@@ -282,14 +296,23 @@
             SqlDataReader myReader = null;
             SqlCommand myCommand = null;
             DataTable retTable = null;
+            // Set only when this method opens the connection itself, so that only such a
+            // connection is closed again and a connection the caller opened stays open.
+            bool openedHere = false;
 
             try
             {
                 // Same pattern as getShifts, but runs selMol and names the result table tbMol.
                 myCommand = new SqlCommand("usertechnolog.[selMol]", sqlCon);
                 myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Connection.Open();
-                myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                CommandBehavior behavior = CommandBehavior.Default;
+                if (myCommand.Connection.State == ConnectionState.Closed)
+                {
+                    myCommand.Connection.Open();
+                    openedHere = true;
+                    behavior = CommandBehavior.CloseConnection;
+                }
+                myReader = myCommand.ExecuteReader(behavior);
                 //находим модель таблицы
                 DataTable schemaTable = myReader.GetSchemaTable();
 
@@ -313,12 +336,13 @@
             }
             finally
             {
-                // The connection is closed here even when the reader was never created, for
-                // example when Open or ExecuteReader throws.
-                myCommand.Connection.Close();
-
                 if (myReader != null)
                     myReader.Close();
+
+                // A connection opened here is closed even when the reader was never created, for
+                // example when ExecuteReader throws; a connection the caller opened stays open.
+                if (openedHere)
+                    myCommand.Connection.Close();
             }
             return retTable;
         }
